Ammo regeneration is fixed when the storage wakes up. A regenerationTime or maxAmmo changed later never affects the refill rate, a set that starts with regeneration off can never have it turned on, and deactivating the object ends regeneration for good. Fast rates also fall short, because a set gains at most one point per frame.

Regeneration should follow the current settings, resume after the object or component was switched off, pausing meanwhile, and deliver the configured rate at any frame rate. A regenerationTime of zero should fill the set at once. Negative still means off.

Regeneration today lives in a coroutine. AddToContent calls StartCoroutine( "Regenerate", set ) once for every listed set, and Awake is what triggers that. The coroutine looks at regenerationTime a single time, leaves through yield break if it is negative, and otherwise computes regenPerPoint before entering its endless loop. Everything about the refill rate is therefore settled during Awake, although the fields it depends on are public and writable for the whole life of the object.

That matters because regenerationTime is in fact assigned from code. The example combat scene writes 30 and 20 into the first two entries of startingAmmo. Such an assignment only works if it lands before Awake. If it comes later, a set still at the default of -1f has already left the coroutine and stays without regeneration, with nothing to tell the author why. Which order that scene ends up with still has to be checked, but the storage should not depend on it.

The second problem comes from the platform. Unity stops the coroutines of a GameObject when it is deactivated and does not start them again on activation. Awake does not run a second time either, so a player object that is hidden for a cutscene and shown again keeps its ammo but never regenerates another point. Merely disabling the component, on the other hand, leaves the coroutine running, which is an odd pair of rules.

The third problem is the rate itself. After each AddAmmo( ammoSet.type, 1 ) a new Timer is made, and with any positive wait the loop has to yield at least once before the next point. Whatever part of the frame went beyond the wait is thrown away. Take regenerationTime 3, maxAmmo 30 and frames of 0.25 seconds. The wait per point is 0.1, yet one point arrives per frame, so filling an empty set takes 30 frames or 7.5 seconds instead of the 3 that were asked for.

I could keep the coroutine and patch it: start it from OnEnable, move the sign check and the division inside the loop, and add an inner loop for several points. That still needs care against starting it twice, and a Timer already under way would keep its old duration after a change. All the loop really does is count time, so a per-frame step with the count stored on the set is simpler and has no lifecycle of its own to go wrong.

So each AmmoSet keeps a regenerationProgress, the fraction of the next point already earned, and AdvanceRegeneration turns elapsed seconds into whole points. I store a fraction of a point rather than seconds waited because it survives a change of rate. With regenerationTime 30 and maxAmmo 30, half a second gives a progress of 0.5. If regenerationTime then becomes 15, points come at two per second and the missing half arrives after 0.25 seconds. Under the present loop that change has no effect and each point keeps its one-second wait.

The same input as before shows the carry-over. With 3, 30 and 0.25 the step is 0.25 * 30 / 3, which is 2.5. The first frame yields two points and leaves 0.5, the second reaches 3 and yields three points with nothing left. That makes five points every half second and a full set after 3 seconds, as the inspector value promises.

Update walks over the sets and passes Time.deltaTime to each. The obvious collection to walk is startingAmmo, but it is a public array that code can replace after Awake, and then the sets registered at wake-up would stop regenerating. Walking content would miss repeated types, since only the first set of a type is stored there. A separate regeneratingSets list, filled where the coroutine is started today, keeps exactly one regeneration per listed entry, each at its own rate.

Sets with a negative regenerationTime go into that list as well. Leaving them out would bring back the flaw that regeneration cannot be turned on later. For them AdvanceRegeneration returns 0 and clears the progress, so switching regeneration off and on again begins a fresh point instead of releasing an old fraction. The cost is one comparison per set and frame, and an ammo list is short.

Zero needs a decision of its own. At present it gives a wait of 0, and if an expired Timer is false straight away, which is probable, the loop never yields and the game hangs. In the new calculation it would be a division by zero. Reading it as no waiting at all is the natural meaning, so the step returns maxAmmo and the set is filled. A tiny positive time could still produce a number too large for an int, so I cap the progress at maxAmmo, because one full set is as much as a single step can usefully add. A maxAmmo of 0 earns nothing, just as its infinite wait does now.

I keep one present trait on purpose. The loop goes on running while a set is full, so the first point spent may come back sooner than a whole wait. The new progress also keeps turning over at full, with AddAmmo still clamping the surplus. Restarting the wait on every shot would be a balance decision, and the combat checks expect arrows to fall between 15 and 17 after regeneration, so I would rather not shift the rhythm. Carrying the remainder moves results only by fractions of a frame at those slow rates.

Two behaviours deserve attention. With Update, disabling the component pauses regeneration, which matches what deactivating the object does, and both resume from the stored fraction. Time spent switched off is not credited. Also, Time.deltaTime follows the time scale. Timer probably does too, but that has to be confirmed, since otherwise a paused game would start to behave differently. System.Collections is only needed for the coroutine's IEnumerator, so that using goes with it, and the comments that speak of a coroutine or a loop have to describe the new scheme.

Tests should pin down the cases the coroutine gets wrong: setting regenerationTime after Awake on a set that began at -1f and seeing ammo rise, changing the rate halfway through a point, and deactivating then reactivating the object with regeneration continuing. A coarse frame step with 3 and 30 should give two points and then three. Zero should fill a limited set on the next frame, a negative value should leave it alone, and two entries of the same type should both contribute.

@@ -1,11 +1,11 @@
 /*
  * Keeps one ammo set per AmmoType, built in Awake from the inspector list, and answers counts,
- * checks and changes by type. Each listed set also starts a coroutine that refills its type one
- * point at a time. Unlimited sets always report ammo as available and ignore deductions.
+ * checks and changes by type. Each listed set also refills its type over time: Update advances
+ * all of them by the frame time, using the regeneration settings they have at that moment.
+ * Unlimited sets always report ammo as available and ignore deductions.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class AmmoStorage : MonoBehaviour
@@ -19,18 +19,64 @@
 		public int startingAmmo = 10;
 		internal int ammo;
 		/// <summary>
-		/// A negative value turns regeneration off; otherwise it is divided by maxAmmo to get the
-		/// wait per point.
+		/// Seconds it takes to regenerate maxAmmo points. A negative value turns regeneration off
+		/// and zero fills the set at once. It is read every frame, so it can be changed at any
+		/// time.
 		/// </summary>
 		public float regenerationTime = -1f;
+		/// <summary>
+		/// The fraction of the next point that is already regenerated. It is kept in points, not
+		/// in seconds, so that it stays valid when regenerationTime or maxAmmo changes.
+		/// </summary>
+		float regenerationProgress;
+
+		/// <summary>
+		/// Advances the regeneration and returns the whole points gained in that time. The rest
+		/// is carried over to the next call.
+		/// </summary>
+		internal int AdvanceRegeneration( float seconds )
+		{
+			if( regenerationTime < 0 )
+			{
+				regenerationProgress = 0;
+				return 0;
+			}
+			if( regenerationTime == 0 )
+			{
+				regenerationProgress = 0;
+				return maxAmmo;
+			}
+			regenerationProgress += seconds * maxAmmo / regenerationTime;
+			// A single step never needs to give more than a full set. The limit also keeps very
+			// short regeneration times within the range of an int.
+			regenerationProgress = Mathf.Min( regenerationProgress, maxAmmo );
+			int points = (int)regenerationProgress;
+			regenerationProgress -= points;
+			return points;
+		}
 	}
 
 	public AmmoSet[] startingAmmo = new AmmoSet[0];
 	Dictionary<AmmoType, AmmoSet> content = new Dictionary<AmmoType, AmmoSet>();
+	// Every listed set, including repeated types and sets whose regeneration is currently off.
+	List<AmmoSet> regeneratingSets = new List<AmmoSet>();
 
 	protected void Awake()
 	{
 		AddToContent( startingAmmo );
+	}
+
+	protected void Update()
+	{
+		foreach( AmmoSet set in regeneratingSets )
+		{
+			// A full set keeps advancing as well; AddAmmo clamps the surplus at maxAmmo.
+			int points = set.AdvanceRegeneration( Time.deltaTime );
+			if( points > 0 )
+			{
+				AddAmmo( set.type, points );
+			}
+		}
 	}
 
 	public float GetAmmoPercentage( AmmoType ammoType )
@@ -48,7 +94,7 @@
 		foreach( AmmoSet set in startingAmmo )
 		{
 			// A repeated type adds its startingAmmo to the first stored set instead of replacing
-			// it, but still starts a regeneration loop at its own rate.
+			// it, but still regenerates that type at its own rate.
 			if( content.ContainsKey( set.type ) )
 			{
 				AddAmmo( set.type, set.startingAmmo );
@@ -58,28 +104,7 @@
 				set.ammo = set.startingAmmo;
 				content.Add( set.type, set );
 			}
-			StartCoroutine( "Regenerate", set );
-		}
-	}
-
-	IEnumerator Regenerate( AmmoSet ammoSet )
-	{
-		if( ammoSet.regenerationTime < 0 )
-		{
-			yield break;
-		}
-		// With regenerationTime 30 and maxAmmo 30, each point waits a Timer of 1; AddAmmo clamps
-		// at maxAmmo, so the loop keeps running while a full set stays full.
-		float regenPerPoint = ammoSet.regenerationTime / ammoSet.maxAmmo;
-
-		while( true )
-		{
-			Timer timer = new Timer( regenPerPoint );
-			while( timer )
-			{
-				yield return null;
-			}
-			AddAmmo( ammoSet.type, 1 );
+			regeneratingSets.Add( set );
 		}
 	}
 
